HDR files whose resolution line stores columns right to left (-X) are refused with a NotImplementedException, although the pixel data is otherwise ordinary. Such images should load with their columns in normal left-to-right order, so valid files need no external conversion. Files marked +X must load exactly as before.

After splitting the resolution line, the loader turns the sign of the Y part into flippedY, but treats a minus sign on the X part as fatal. A line such as "-Y 1 -X 8" therefore ends in a NotImplementedException saying "HDR: -X formatting not implemented.", while the rotation check just above it tells the user that it is expecting '+X or -X'. The message promises something the next check rejects. Nothing about the size is in doubt either, since width and height come from ss[3] and ss[1] whatever the signs are.

I want the X sign to become a flag like its Y counterpart, and to put each scanline into left-to-right order once its bytes are decoded. The alternative is to have the scanline readers write from the right edge inwards. I prefer not to: a repeat run in the older encoding probably copies the pixel before it in file order, so a direction would have to thread through all the index arithmetic there. Reversing a finished row leaves decoding alone and works the same for every encoding.

The swap has to move whole pixels, because the four bytes of a pixel share an exponent and must keep their order. With "-Y 1 -X 8", the first pixel in the file ends up in column 7 and the last in column 0. With a width of 3, columns 0 and 2 trade places and column 1 stays; with a width of 1 there is nothing to swap. For "-Y 1 +X 8" the flag is false and the row is returned as decoded, which is what existing tests compare byte for byte.

The one difference a caller notices is that -X files now return an image instead of throwing. Rotated files, where X comes first, remain unsupported, and the existing expectation that "+X 2 -Y 2" throws NotImplementedException should still hold. A test should load the same eight distinct pixels as +X and as -X and check that the second result is the first with its pixels reversed, in both flat and run-length form, plus a case with two rows to show that each row is mirrored on its own.

@@ -94,8 +94,7 @@
         throw new NotImplementedException($"HDR: Rotated HDRs not yet supported (res string first is {ss[2]}, expecting '+X or -X'.");
 
       bool flippedY = ss[0][0] == '-';
-      if (ss[2][0] == '-')
-        throw new NotImplementedException($"HDR: -X formatting not implemented.");
+      bool flippedX = ss[2][0] == '-'; // -X means each scanline is stored right to left
 
       Int2 resolution = new Int2(Collections.Parse.ParseInt(ss[3]) ?? 0, Collections.Parse.ParseInt(ss[1]) ?? 0);
       if (resolution.x * resolution.y == 0)
@@ -138,9 +137,27 @@
             }
           }
         }
+
+        // Mirror only after decoding, since runs are expressed in file order.
+        if (flippedX)
+          MirrorScanline(oImg, scanlineByteStart);
       }
 
       return oImg;
+    }
+
+    // Reverses the pixel order of one decoded scanline in place.  The 4 bytes of each pixel stay together.
+    private static void MirrorScanline(ImageHDRInfo im, int byteStart)
+    {
+      for (int left = 0, right = im.resolution.x - 1; left < right; left++, right--)
+      {
+        for (int k = 0; k < 4; k++)
+        {
+          byte v = im.rgbeBytes[byteStart + left * 4 + k];
+          im.rgbeBytes[byteStart + left * 4 + k] = im.rgbeBytes[byteStart + right * 4 + k];
+          im.rgbeBytes[byteStart + right * 4 + k] = v;
+        }
+      }
     }
 
     private static void ReadNewStyleColorBytes(ImageHDRInfo im, int byteStart, BinaryReader r)
